The settings tests prove that each toggle flips its sprite and writes its PlayerPrefs key once. They never check that a toggle can be switched back. They also never check that switching sound effects off in the settings screen actually silences the buttons. Only a direct PlayerPrefs write is tested for silence, and nothing shows the sound coming back once SFX is on again. Extend the menu tests so that each toggle returns to its starting state on a second tap, and that state survives a relaunch. They should also show that the sound-effects setting, chosen through the UI, silences and then restores button sounds, including across a restart.

MenusOpenAndBackLeadsHome checks button sounds in one direction only. It calls PlayerPrefs.SetInt("SFX", 0) and then asserts that "tap Button_Back" followed by "tap Button_Stats" reports no "sound:". It never sets SFX back to 1. A game that latched the silence, for example by muting a shared audio source and never unmuting it, would pass that test. The first assertion in the same test already shows the expected report when sound is on: "sound: Button_Start" from "tap Button_Start". So I can close the loop at the end of the test. I set SFX to 1, tap Back from Stats to reach MainMenu, and expect that exact report again from Start. Start then lands on TrackSelection, as the opening line shows.

SettingsToggleAndAreKept taps every toggle exactly once. It asserts the flipped sprites { Button_Off, Button_Off, Button_Off, Button_On } and the written keys { 0, 0, 0, 1 }, then checks that the sprites survive a trip back to the menu and a Relaunch. That covers one direction of each toggle. The easy bug that slips through is a toggle that can only be turned one way, or one whose second tap changes the sprite but forgets to write the key. The existing test cannot catch either.

For the two-tap case I want one case per toggle, each with its own key and starting state. An xUnit Theory with InlineData fits that. xUnit is already imported, and the per-row data keeps a failure pointing at the one toggle that misbehaves. Each row carries the toggle's path under Panel_Settings, its PlayerPrefs key, its starting sprite and its starting value. The existing test gives me those pairs. Text_Music, Text_SoundEffects and Text_SmokeAndTrails start as Button_On. Text_EnemyCars starts as Button_Off. The same test shows that On is stored as 1 and Off as 0, because EnemyCars flipped to Button_On reads 1 and the others read 0.

The new theory opens the settings and taps the same toggle twice. It then expects the starting sprite through the existing Sprite helper and the starting value through PlayerPrefs.GetInt(key, -1). I keep the -1 default for the same reason the existing test gives. Take Text_EnemyCars: after two taps it should show Button_Off, and GetInt("EnemyCars", -1) should give 0. If the second tap never wrote the key, the read would still give 1 from the first tap, and the test would fail as it should. For Text_Music, two taps should show Button_On and read 1. The theory then relaunches, reopens the settings and checks the sprite once more, so the restored state is the one that persists, not only the one on screen.

I considered pulling the toggle and key arrays out of SettingsToggleAndAreKept into shared fields and looping over them in a new Fact. That would force me to rewrite the existing test's locals for no gain. It would also report all four toggles as one failure. The theory keeps the existing test untouched apart from the sound checks below.

The second gap is that the sound-effects toggle is never tied to the sound it controls. The settings test proves the SFX key becomes 0, and the menu test proves that SFX at 0 silences taps. Nothing proves that the UI path produces silence end to end. I add a Fact that taps Button_Settings, then Text_SoundEffects/Button_Toggle, then Button_Back. It checks that the scene is MainMenu and expects no "sound:" from "tap Button_Start", which is the button known to report a sound. It relaunches and expects Start to stay silent, so the choice outlives a restart. It then goes back through the settings, switches the toggle on again and expects "sound: Button_Start" from Start. After Relaunch the scene is MainMenu, as the existing settings test relies on. Back from TrackSelection also leads to MainMenu, as the first test shows, so the tap chain is valid.

I also sharpen SettingsToggleAndAreKept itself. It already taps Button_Back and Button_Settings after flipping everything, and taps Button_Settings again after Relaunch. At those points SFX is 0, so I can wrap both Run calls in Assert.DoesNotContain("sound:", ...). That mirrors the style of the first test's SFX check. It removes no assertion and adds a check that the flipped state is honoured, not only displayed. The Music toggle is also off there, but the check only looks for "sound:", so the Music setting cannot make it fail.

There are a few edge cases. I rely on each test starting from fresh PlayerPrefs and a fresh launch. The first test sets SFX to 0 without cleaning up, and the settings test expects the defaults, so Play probably resets state between tests. The tap on the sound-effects toggle itself may or may not report a sound. I never assert on that Run's output, so it does not matter. I also do not assert on the output of the Back taps, because the existing tests only ever pin the sound report to Button_Start.

Everything the new code calls is already in use in the file: Run, Scene, Relaunch, Sprite, PlayerPrefs.GetInt and SetInt, and Assert.Contains, DoesNotContain and Equal. Theory and InlineData come from the same Xunit namespace as Fact. No new import is needed.

The header comment still holds: the settings tests relaunch the game to prove their values survive a restart. The new cases extend that to the restored states and to the sound setting. No comment becomes false.

@@ -39,6 +39,12 @@
 		// With SFX set to 0, no button sound is reported.
 		Assert.DoesNotContain("sound:", Run("tap Button_Back", "tap Button_Stats"));
 		Assert.Equal("Stats", Scene);
+
+		PlayerPrefs.SetInt("SFX", 1);
+		// With SFX back at 1, the button sound is reported again.
+		Run("tap Button_Back");
+		Assert.Contains("sound: Button_Start", Run("tap Button_Start"));
+		Assert.Equal("TrackSelection", Scene);
 	}
 
 	[Fact]
@@ -51,6 +57,23 @@
 			// Back on a track pauses the run, and Home then leaves it for the menus.
 			Run("tap Button_Back", "tap Button_Home");
 		}
+	}
+
+	[Theory]
+	[InlineData("Text_Music", "Music", "Button_On", 1)]
+	[InlineData("Text_SoundEffects", "SFX", "Button_On", 1)]
+	[InlineData("Text_SmokeAndTrails", "SmokeAndTrails", "Button_On", 1)]
+	[InlineData("Text_EnemyCars", "EnemyCars", "Button_Off", 0)]
+	public void SettingsToggleTwiceReturnsToStart(string toggle, string key, string sprite, int value)
+	{
+		Run("tap Button_Settings");
+		Run("tap " + toggle + "/Button_Toggle", "tap " + toggle + "/Button_Toggle");
+		Assert.Equal(sprite, Sprite(toggle));
+		// The second tap writes the starting value back, so the key does not keep the first tap's value.
+		Assert.Equal(value, PlayerPrefs.GetInt(key, -1));
+		Relaunch();
+		Run("tap Button_Settings");
+		Assert.Equal(sprite, Sprite(toggle));
 	}
 
 	/// <summary>
@@ -72,11 +95,27 @@
 		// A default of -1 proves each key was written, not merely read back as missing.
 		Assert.Equal(new[] { 0, 0, 0, 1 }, keys.Select(k => PlayerPrefs.GetInt(k, -1)));
 
-		Run("tap Button_Back", "tap Button_Settings");
+		// With sound effects flipped off, these taps report no sound.
+		Assert.DoesNotContain("sound:", Run("tap Button_Back", "tap Button_Settings"));
 		Assert.Equal(flipped, toggles.Select(Sprite));
 		Relaunch();
-		Run("tap Button_Settings");
+		Assert.DoesNotContain("sound:", Run("tap Button_Settings"));
 		Assert.Equal(flipped, toggles.Select(Sprite));
+	}
+
+	[Fact]
+	public void SoundEffectsToggleSilencesButtons()
+	{
+		Run("tap Button_Settings", "tap Text_SoundEffects/Button_Toggle", "tap Button_Back");
+		Assert.Equal("MainMenu", Scene);
+		// Switched off in the settings, button sounds stay silent, and still do after a relaunch.
+		Assert.DoesNotContain("sound:", Run("tap Button_Start"));
+		Relaunch();
+		Assert.DoesNotContain("sound:", Run("tap Button_Start"));
+		// Switched back on, the Start button reports its sound again.
+		Run("tap Button_Back", "tap Button_Settings", "tap Text_SoundEffects/Button_Toggle", "tap Button_Back");
+		Assert.Equal("MainMenu", Scene);
+		Assert.Contains("sound: Button_Start", Run("tap Button_Start"));
 	}
 
 	[Fact]
